Let a failed file transfer be repeated with the same sender. Today the payload is used up as segments are handed out, so when a transfer ends with anything but Success, a peer that asks for the file again gets only what was left, or nothing, while the checksum still describes the whole file. After a failed result the sender should offer the full payload again, with SendedSize and the frame and segment counts starting from zero. A failure reported after a success must change nothing. Initialize should also set SendedSize back to zero, which it currently leaves alone.

The sender keeps its payload in a `Queue<byte>`, and `GetSegment` dequeues every byte it returns. The queue is therefore both the data and the progress marker, and progress can only go one way. Once a byte has been handed out, nothing in the object can produce it again.

`Finished` shows why that matters. It sets `_fileSended` for `FileErrorCode.Success` and does nothing for any other result. A failed transfer thus leaves `FileSended` false, which is right, but it also leaves the queue wherever the failure found it. The sender still claims to have an unsent file, yet it no longer holds all of it.

The code that drives a send loops for as long as `FileSended` is false, so the sender outlives a failed attempt. If the peer selects the file again during that time, the protocol library probably asks this same object for a size and for segments. That second request is the case I want to work.

Take a payload of the ten bytes 1 to 10 and a segment size of 4. Suppose one segment is taken and the transfer then fails. Under the present lines `FileSize` returns 6 and the next `GetSegment(4, true)` returns 5, 6, 7, 8. The checksum was computed in the constructor over all ten bytes and is 55, while the six remaining bytes add up to 45. A receiver that checks the sum has to reject the second attempt, and one that does not ends up with a file missing its start.

If the failure comes after the last segment, for instance because the receiver refuses the finished file, it is simpler and worse: calls of 4, 4 and 2 bytes have emptied the queue, `FileSize` returns 0 and `GetSegment` returns an empty list. With the new lines both cases give the same answer after the failure: `FileSize` is 10 and the next segment is 1, 2, 3, 4, matching the checksum of 55.

The cause is that the data and the position are one thing, so I separate them. `_fileData` becomes a byte array that is never altered once filled, and a new `_position` marks the first byte not yet handed out. Taking a segment copies bytes and moves the position. Starting over is then just setting the position to zero.

I could keep the queue and hold a second copy of the payload to refill it from. That stores everything twice and needs a refill step that has to stay consistent with the copy. Another possibility is to have the caller build a new sender after each failure, but the caller waits on one object through `FileSended`, and the library has been given that object, so the repeat belongs inside it. Memory is no argument for the queue either, since `Queue<T>` does not give its storage back as items are dequeued.

The signature of `GetSegment` suggests yet another way, through `deleteFromSource`. The present code ignores that flag and always dequeues. Giving it a meaning now would make a caller that passes false receive the same segment repeatedly where it gets the following one today, and I would have to check what the library passes before daring that. So both values keep advancing, and a comment says so. Repeating a transfer does not depend on the flag.

The counters have to go back together with the position. `_sendedSize` grows by the reported segment size, and the driving code compares `SendedSize` with the size of the data to decide on its progress callback. If only the position were reset, the first example would stand at 4 when the second attempt begins and finish at 14 instead of 10, so that comparison would miss the end of the file. `_sendedFrames`, `_lastSectionNumber` and `_lastSegmentNumber` belong to a single attempt as well. The frame total stays, because the next attempt sends the same payload, and it can be set again anyway.

A consequence for callers is that `SendedSize` can now fall back to zero. The driving code tests whether the value differs from the last one it saw, so it takes the drop as a change, and the difference it measures against its last update is then not positive. I expect the callback to stay quiet until the second attempt passes the earlier mark, which seems acceptable for a progress display. Whether that loop also uses the change for some timeout still has to be checked.

A failure can conceivably be reported after a success, for example when the connection closes late. Today that is harmless, since `Finished` ignores it and `FileSended` stays true. Rewinding there would turn `SendedSize` into zero on a file that did arrive, and the driving code passes that very value to its final update. I therefore rewind only while `_fileSended` is false.

`Initialize` resets the frame and segment counters but not `_sendedSize`, so a reinitialised sender still reports the bytes of its previous life. Since it needs the same reset as a failed attempt, both go through one private method, and that omission disappears with it. `Initialize` still leaves an empty payload and still clears `_fileSended` and the frame total. The constructor calls it first and then stores the data, so the order there is unchanged.

What remains visible between failures should not move. `FileSize` is the array length minus the position, which shrinks as the queue count did. `FileData` yields the bytes from the position on and is never null, which the driving code tests for. One small difference is that a reference to `FileData` kept across a `GetSegment` call now describes the moment it was read, where the queue was a live view. A zero or negative size still yields an empty list and leaves the position alone, because the copy loop does not run.

Tests should pin the two examples: ten bytes, a failure after one segment and a failure after all three, each followed by a full second read that returns 1 to 10 with `SendedSize` starting from zero. A further test should finish with Success, then report a failure, and expect `FileSended` still true and `SendedSize` untouched. One more should call `Initialize` after some reported segments and expect `SendedSize` and `FileSize` to be zero. The plain sequence of 4, 4, 2 and then empty lists deserves a test too, since it is the behaviour existing transfers rely on.

@@ -1,10 +1,12 @@
 /*
- * Holds a byte payload in a queue and hands it out in segments taken from the front of that queue.
- * The data constructor fills the queue and computes the checksum once. GetSegment then dequeues
- * bytes, so FileData and FileSize shrink as segments are taken. SegmentSended counts frames and
- * bytes. When logging is enabled, it writes a progress line against the total given to
- * SetTotallyCountFrames. Finished sets FileSended only for a Success result, and a cancelled token
- * makes SegmentSended and GetSegment throw.
+ * Holds a byte payload and hands it out in segments, from the first byte to the last.
+ * The data constructor stores the payload and computes the checksum once. GetSegment then moves a
+ * read position forward, so FileData and FileSize shrink as segments are taken, while the payload
+ * itself stays complete. SegmentSended counts frames and bytes. When logging is enabled, it writes
+ * a progress line against the total given to SetTotallyCountFrames. Finished sets FileSended only
+ * for a Success result. Any other result moves the read position back to the first byte and clears
+ * the counters, so the same sender can serve the whole file again. A cancelled token makes
+ * SegmentSended and GetSegment throw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,10 @@
 {
     public class FileSender : IFileSender
     {
-        private Queue<byte> _fileData;
+        // The whole payload. Its bytes stay here after they have been handed out.
+        private byte[] _fileData;
+        // Index in _fileData of the first byte that has not been handed out yet.
+        private int _position;
         private bool _fileSended;
         private int _sendedSize;
         private int _sendedFrames;
@@ -28,22 +33,22 @@
         private readonly bool _enableLog;
 
         /// <summary>
-        /// Initialize has to run first because it creates the queue. The checksum is taken right
-        /// after filling the queue, so it covers the whole payload no matter how many segments are
-        /// dequeued later.
+        /// Initialize has to run first because it clears the payload. The checksum is taken right
+        /// after storing the data, so it covers the whole payload and stays valid for every
+        /// attempt to send it.
         /// </summary>
         public FileSender(IEnumerable<byte> data, CancellationToken token, bool enableLog = false)
         {
             Token = token;
 
             Initialize();
-            data.ToList().ForEach(b => _fileData.Enqueue(b));
+            _fileData = data.ToArray();
             _checkSumm = CalculateCheckSummData();
             _enableLog = enableLog;
         }
 
         /// <summary>
-        /// Starts with an empty queue, and the checksum stays 0.
+        /// Starts with an empty payload, and the checksum stays 0.
         /// </summary>
         public FileSender(CancellationToken token)
         {
@@ -53,16 +58,14 @@
         }
 
         /// <summary>
-        /// Reinitialize data
+        /// Reinitialize data. Drops the payload and clears all progress, including SendedSize.
         /// </summary>
         public void Initialize()
         {
-            _fileData = new Queue<byte>();
+            _fileData = new byte[0];
             _fileSended = false;
-            _sendedFrames = 0;
             _totallyCountFrames = 0;
-            _lastSectionNumber = 0;
-            _lastSegmentNumber = 0;
+            Rewind();
         }
 
         /// <summary>
@@ -73,9 +76,12 @@
             _totallyCountFrames = countFrames;
         }
 
+        /// <summary>
+        /// Number of bytes that have not been handed out yet in the current attempt.
+        /// </summary>
         public int FileSize()
         {
-            return FileData?.Count() ?? 0;
+            return _fileData.Length - _position;
         }
 
         public void Finished(FileErrorCode result)
@@ -85,6 +91,25 @@
             {
                 _fileSended = true;
             }
+            else if (!_fileSended)
+            {
+                // The receiver does not have the file, so the next request must get all of it.
+                // A failure reported after a success is ignored, the file has already arrived.
+                Rewind();
+            }
+        }
+
+        /// <summary>
+        /// Moves back to the first byte of the payload and clears the counters of the current
+        /// attempt. The total count of frames is kept, because the payload is still the same.
+        /// </summary>
+        private void Rewind()
+        {
+            _position = 0;
+            _sendedSize = 0;
+            _sendedFrames = 0;
+            _lastSectionNumber = 0;
+            _lastSegmentNumber = 0;
         }
 
         public void SegmentSended(byte sectionName, int segmentSize, byte[] data)
@@ -92,7 +117,7 @@
             Token.ThrowIfCancellationRequested();
             _sendedFrames++;
             // The byte total grows by the size reported for each segment, not by the number of
-            // bytes dequeued.
+            // bytes taken with GetSegment.
             _sendedSize += segmentSize;
 
             if (!_enableLog)
@@ -119,16 +144,19 @@
         public IEnumerable<byte> GetSegment(int size, bool deleteFromSource)
         {
             Token.ThrowIfCancellationRequested();
-            // Takes the smaller of the requested size and the bytes still queued. For example,
-            // with 10 bytes queued and a size of 4, successive calls return 4, 4 and 2 bytes, and
+            // Takes the smaller of the requested size and the bytes still unread. For example,
+            // with 10 bytes unread and a size of 4, successive calls return 4, 4 and 2 bytes, and
             // then empty lists.
-            var countBytes = _fileData.Count < size ? _fileData.Count : size;
+            var unreadBytes = FileSize();
+            var countBytes = unreadBytes < size ? unreadBytes : size;
             var segmentData = new List<byte>();
 
-            // delete from source
+            // The bytes are copied and only the read position moves, for both values of
+            // deleteFromSource. The payload stays complete for another attempt.
             for (int i = 0; i < countBytes; i++)
             {
-                segmentData.Add(_fileData.Dequeue());
+                segmentData.Add(_fileData[_position]);
+                _position++;
             }
 
             return segmentData;
@@ -159,7 +187,10 @@
             return result;
         }
 
-        public IEnumerable<byte> FileData => _fileData;
+        /// <summary>
+        /// The bytes that have not been handed out yet, as of the moment the property is read.
+        /// </summary>
+        public IEnumerable<byte> FileData => _fileData.Skip(_position);
 
         public bool FileSended => _fileSended;
 
